Saving a message from a display always overwrites whatever is already at the target path. A script run can therefore silently destroy an earlier capture, or any other file that happens to share the name. Add an opt-in way to keep existing files. In that mode the file stays untouched and the run logs a clear failure. The default must keep today's overwrite behaviour.

Today, when the network call returns NO_ERROR, Execute opens FileName with FileMode.Create and writes the bytes. The comment beside it says that this overwrites any existing file at the same path. There is no way to ask for anything else. The only failure text on the save path is "Unable to retrieve message", used for every exception. So even a variant that refused to overwrite would report an existing file as if the display had failed. The gap is a missing choice, not a bug, and the fix belongs in this command because saving the fetched bytes is its job.

I want a boolean OverwriteExisting on the command, backed by a field that starts as true. The constructor keeps its three parameters. Both construction paths in the form build the command with address, message name and file name, and they keep getting the current behaviour without change. Only a caller that sets OverwriteExisting to false sees the new outcome. I am not adding a constructor parameter or an XML attribute. The script XML layout is saved data and should not change for this. Persisting the flag can come later if anyone wants it.

There are two ways to refuse. One is to rely on FileMode.CreateNew alone, but its IOException would fall into the catch and come out as "Unable to retrieve message", which is misleading. The other is an explicit File.Exists check, which gives a distinct "File already exists" log in LightPink with the usual timestamp, name and address/message details. I use both. The check handles the common case with a clear message. CreateNew, chosen when OverwriteExisting is false, closes the small window in which another process creates the file between the check and the open. In that rare race the catch reports the generic failure, which is acceptable. The network fetch still happens before the check, so display errors are reported exactly as they are today. A non-NO_ERROR result takes the else branch and never reaches the file logic.

For example, say "capture.bin" already exists. With the default (OverwriteExisting true), it is overwritten and the log reads "OK", the same as now. With OverwriteExisting false, the file keeps its old bytes and the log reads "File already exists". If "capture.bin" does not exist, both settings create it and log "OK". If the display returns an error, both settings log iError.ToString() and touch nothing. The FileStream comment has to change, because the mode now depends on the flag. The header comment describing the possible outcomes needs the new case as well.

A test should pin down three things. First, the default still overwrites. Second, with the flag off an existing file keeps its contents and the log text is "File already exists". Third, with the flag off a missing file is still written and logged as "OK".

@@ -2,7 +2,9 @@
  * Fetches one named message from the display at DisplayAddress, saves the returned bytes to
  * FileName, and passes one Log describing the outcome to FireLog. The network result decides
  * between an error log and the save attempt. A failed save replaces the OK log with "Unable to
- * retrieve message". Nothing happens while frmMain.cancellationPending is set.
+ * retrieve message". When OverwriteExisting is false and FileName already exists, the file is
+ * left untouched and a "File already exists" log is passed instead. Nothing happens while
+ * frmMain.cancellationPending is set.
  */
 using System;
 using V15NetLib;
@@ -39,6 +41,21 @@
             }
         }
 
+        bool overwriteExisting = true;
+
+        // When false, an existing file at FileName is kept and the command logs a failure.
+        public bool OverwriteExisting
+        {
+            get
+            {
+                return this.overwriteExisting;
+            }
+            set
+            {
+                this.overwriteExisting = value;
+            }
+        }
+
         public MDCGetMessage(Byte address, string messageName, string fileName)
         {
             this.DisplayAddress = address;
@@ -60,13 +77,24 @@
                 // start of the request.
                 DateTime timestamp = DateTime.Now;
                 Log log;
-                if (iError == V15NetError.NO_ERROR)
+                if (iError == V15NetError.NO_ERROR && !this.OverwriteExisting && File.Exists(this.FileName))
+                {
+                    log = new Log("File already exists",
+                        "MDC Get Message",
+                       System.Drawing.Color.LightPink,
+                       timestamp,
+                        name,
+                        "Address: " + DisplayAddress.ToString() + "\nMessage: " + MessageName.ToString());
+                }
+                else if (iError == V15NetError.NO_ERROR)
                 {
                     FileStream fs = null;
                     try
                     {
-                        // FileMode.Create overwrites an existing file at the same path.
-                        fs = new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite);
+                        // FileMode.Create overwrites an existing file at the same path; CreateNew
+                        // fails instead, guarding against a file created after the check above.
+                        FileMode mode = this.OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                        fs = new FileStream(this.FileName, mode, FileAccess.ReadWrite);
                         BinaryWriter bw = new BinaryWriter(fs);
                         bw.Write((byte[])message);
                         bw.Close();
